In the name/value grid, Tab, Shift+Tab, Up and Down keep the user on editable value cells, but Home, End, Page Up and Page Down do not. They get the stock grid behaviour, which can put the cursor on a name or a read-only row and skips the check on the current value. Home and End should reach the first and last editable row, and Page Up and Page Down should move about a screenful between editable rows without wrapping. All four should obey the same validation. Moving in a grid with no editable row must also not hang.

The grid promises that the keyboard moves only between rows that are not read-only, and that a move is refused while the current value is invalid. That holds for Tab, Shift+Tab, Up and Down, because they all end in MoveToNextRow. ProcessDataGridViewKey also catches Left and Return. It has no case for Home, End, Page Up or Page Down, so those four go on to the base class.

The stock behaviour of those keys suits a spreadsheet and not this layout. Home takes the current cell to the first column, which here is the name in column 0. Page Up and Page Down jump by the number of displayed rows and pay no attention to whether the row they reach is read-only. Unless the base class changes this, which it probably doesn't, each of them breaks the promise. They also never reach the value check that MoveToNextRow makes first, so the grid's own refusal to leave a bad number is bypassed.

A second weakness sits in the search itself. The while loop in MoveToNextRow ends only when it finds a row whose ReadOnly is false. Take three rows, all read-only, with the current row at 0. Moving forward looks at 1, then 2, then reaches 3, wraps to 0, and goes round again without end. The comment there admits that at least one row must be editable. That matters more once four more keys depend on the same search, so I want a search that always finishes.

The simplest idea is to swallow the four keys, as Left is swallowed today. That would keep the cursor off the names, but it takes keys away from the user in a form that may well have more fields than fit on screen. Giving them a meaning that fits the layout costs little more, because the two ingredients, the validation and the search for an editable row, already exist inside MoveToNextRow.

Those ingredients are welded together there, so I separate them. The opening part of the method becomes CanLeaveCurrentRow, with the same test as now: a null value passes, and anything else goes to ValidateFieldValue as text. FindEditableRow takes a starting index, a direction and the number of rows it may look at, and returns a negative number if none of them is editable. SelectValueCell puts focus in column 1, or does nothing when it is handed that negative number.

MoveToNextRow then asks for permission, starts one row away in the wanted direction and allows Rows.Count looks. That count is deliberate. It covers every row once with the starting row last, so a grid with a single editable row still lands back on it, as it does today. With five rows, row 0 read-only and the current row at 4, the present code goes to 5, wraps to 0, skips it and picks 1. The new search visits 0 and then 1, and picks 1 as well. In the case of three read-only rows it looks at 1, 2 and 0, returns -1, and the current cell stays where it is.

Home and End use the same search from the two outer edges. Home starts at 0 going down, and End starts at Rows.Count - 1 going up. In that five-row example, Home pressed on row 4 goes to the base class today and would normally select the name of row 4. Under the new code it selects the value of row 1. Neither key can wrap, since a search of Rows.Count rows from an edge stops at the opposite edge.

Paging needs more thought, because the row exactly one page away may be read-only. I take the page size from DisplayedRowCount(false), which counts only fully displayed rows, and raise it to at least 1 so that a very low grid still moves. The target is held within the first and last row. From there I look back towards the current row first, so a normal page never overshoots the target. Only if that whole stretch is read-only do I look further on, up to the edge of the grid.

With numbers: twelve rows, five fully displayed, current row 1, and Page Down gives target 6. If 6 and 5 are read-only, the search looks at 6, 5 and 4 and stops at 4. If rows 2 to 6 are all read-only, the first search uses its five looks in vain, and the second starts at 7 with five looks, which covers 7 to 11. Without that second step, a long read-only block would trap the user above it. If nothing editable lies ahead at all, the cursor stays put.

I leave paging without wrap-around on purpose. Wrapping suits Tab, which cycles through fields, but a Page Down that jumps from the bottom to the top would be disorienting. The counts passed to the two searches enforce this, because the first stops just short of the current row and the second stops at the edge. FindEditableRow can wrap, yet only MoveToNextRow ever gives it enough room to do so.

Modifiers deserve a word. The cases for Up and Down look only at KeyCode, and I treat the new keys the same way, so Ctrl+Home acts as Home. That differs from the stock Ctrl+Home, which goes to the top-left cell, but that cell is a name, which is precisely where the keyboard shouldn't go. While a value is being edited, the editing control decides first whether it wants a key. Home normally still moves the caret inside partly selected text and reaches the grid only when the control passes it up. That still has to be checked with the text box this screen uses.

Validation comes before the search for all four keys, as it does for Tab. An invalid number therefore produces its warning even when the key would have had nowhere to go. I prefer that to a rule that depends on the rows ahead, and it matches what Down does already. All of these keys still rely on there being a current row, since CanLeaveCurrentRow reads CurrentRow.Index exactly as MoveToNextRow does.

Nothing changes for callers. The editing screen calls ValidateFieldValue directly with a text and a row index, and that method keeps its signature and its result. The new methods are all private. The comment at the top of the source says that every move wraps and goes through MoveToNextRow, which stops being the whole truth, so it has to describe the two kinds of movement.

Tests should pin the landing row and that the column is 1 for each key, with read-only rows at the top, at the bottom and around the page target. They should check that Page Down on the last editable row stays there, that an invalid numeric value blocks Home as it blocks Tab, and that Tab in a grid of only read-only rows returns with the current cell unchanged. One case with a single editable row should confirm that Tab still comes back to it.

@@ -1,7 +1,9 @@
 /*
  * A grid for a two-column name/value layout where the keyboard moves only between rows that are
- * not read-only, wrapping around at either end. Tab, Shift+Tab, Up and Down all go through
- * MoveToNextRow, which first validates the current value cell and does not move if validation
+ * not read-only. Tab, Shift+Tab, Up and Down go to the next such row and wrap around at either
+ * end. Home and End go to the first and last such row, and Page Up and Page Down move by about a
+ * screenful; these four never wrap. Every move first validates the current value cell and is
+ * refused if validation
  * fails. Validation reads each row's Tag as CardFieldInfo and rejects text that is not numeric in
  * numeric fields, showing a warning. Return is re-sent as Shift+Enter, and Left is swallowed.
  */
@@ -52,9 +54,22 @@
                 return true;
             }
 
+            if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+            {
+                MoveByPage(e.KeyCode == Keys.PageDown);
+                return true;
+            }
+
             if (e.KeyCode == Keys.Left)
             {
                 // Consumed with no action, so Left never moves the current cell.
+                return true;
+            }
+
+            if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                // The default handling of Home would select the name in column 0.
+                MoveToOutermostRow(e.KeyCode == Keys.Home);
                 return true;
             }
 
@@ -69,7 +84,10 @@
             return base.ProcessDataGridViewKey(e);
         }
 
-        private void MoveToNextRow(bool forward)
+        /// <summary>
+        /// Validates the current value cell. Every keyboard move asks this before it leaves the row.
+        /// </summary>
+        private bool CanLeaveCurrentRow()
         {
             // Requires a current row; CurrentRow is used without a null check.
             int iRow = CurrentRow.Index;
@@ -79,42 +97,83 @@
             {
                 if (ValidateFieldValue(Rows[iRow].Cells[1].Value.ToString(), iRow) == false)
                 {
-                    return;
+                    return false;
                 }
             }
 
-            int index = forward ? iRow + 1 : iRow - 1;
-
-            bool done = false;
-
-            // Wraps past either end and skips read-only rows. For example, with 5 rows, moving
-            // forward from row 4 gives index 5, which wraps to 0; if row 0 is read-only, row 1 is
-            // chosen. At least one row must be editable for the loop to end, and it can land back
-            // on the starting row.
-            while (!done)
-            {
-                if (forward && index >= Rows.Count)
+            return true;
+        }
+
+        private void MoveToNextRow(bool forward)
+        {
+            if (CanLeaveCurrentRow())
+            {
+                // Looks at every row once, the starting row last, so it can land back on that row.
+                int iRow = CurrentRow.Index;
+                SelectValueCell(FindEditableRow(forward ? iRow + 1 : iRow - 1, forward, Rows.Count));
+            }
+        }
+
+        private void MoveToOutermostRow(bool first)
+        {
+            if (CanLeaveCurrentRow())
+            {
+                SelectValueCell(FindEditableRow(first ? 0 : Rows.Count - 1, first, Rows.Count));
+            }
+        }
+
+        private void MoveByPage(bool forward)
+        {
+            if (!CanLeaveCurrentRow())
+            {
+                return;
+            }
+
+            int iRow = CurrentRow.Index;
+            int page = Math.Max(1, DisplayedRowCount(false));
+            int target = forward ? Math.Min(iRow + page, Rows.Count - 1) : Math.Max(iRow - page, 0);
+
+            // Searches from the far end of the page back towards the current row, which is excluded.
+            int index = FindEditableRow(target, !forward, Math.Abs(target - iRow));
+            if (index < 0)
+            {
+                // The whole page is read-only, so look beyond it as far as the edge of the grid.
+                index = forward
+                    ? FindEditableRow(target + 1, true, Rows.Count - 1 - target)
+                    : FindEditableRow(target - 1, false, target);
+            }
+            SelectValueCell(index);
+        }
+
+        /// <summary>
+        /// Looks at up to count rows from start, wrapping past either end, and returns the index of
+        /// the first one that is not read-only, or -1 if there is none.
+        /// </summary>
+        private int FindEditableRow(int start, bool forward, int count)
+        {
+            int index = start;
+            for (int i = 0; i < count; i++)
+            {
+                if (index >= Rows.Count)
+                    index = 0;
+                else if (index < 0)
+                    index = Rows.Count - 1;
+
+                if (!Rows[index].ReadOnly)
                 {
-                    index = 0;
+                    return index;
                 }
-                else if ((!forward) && (index < 0))
-                {
-                    index = Rows.Count - 1;
-                }
-                else
-                {
-                    if (Rows[index].ReadOnly)
-                    {
-                        if (forward)
-                            ++index;
-                        else
-                            --index;
-                    }
-                    else
-                    {
-                        done = true;
-                    }
-                }
+                index += forward ? 1 : -1;
+            }
+            return -1;
+        }
+
+        private void SelectValueCell(int index)
+        {
+            // A negative index means that no editable row was found; the current cell stays.
+            if (index < 0)
+            {
+                return;
             }
 
             // Column 1 holds the value; focus always goes there, never to the name in column 0.
